The wait spinner does not turn steadily. Asking for it again while it is already showing snaps it back to zero degrees, and so does a wait that starts just after another has ended. Its speed also depends on how often it gets updated, so it crawls when updates come late, which is when a wait indicator matters most.

We want one smooth turn for the whole wait. Repeated shows should not disturb it, waits at most half a second apart should look like one, and late updates should not slow it. After a longer pause it should start from zero again.

ShowWaitAnim currently does two things that break the motion. It sets the localRotation of waitAnim to Quaternion.identity on every call, whatever bFlag is, and on a show it builds a callback around a fresh temp that starts at Vector3.zero. Each show therefore begins the turn afresh, even when the spinner is already visible and moving.

The second cause lies inside that callback. It adds 20 degrees about z each time it runs, and it is registered with an interval of 0.02f. The angle is thus a count of ticks. If ticks arrive on schedule, 18 of them make a turn in 0.36 seconds. If a frame takes much longer, ZLib.Tick probably runs the callback once and does not make up the missed calls, so the spinner falls behind the clock.

Take a show at second 10.00 and another at 10.11, with ticks on time. After five ticks the spinner stands at 100 degrees, and the second call puts it back to 0. Under the new lines the second call works out 0.11 seconds of elapsed time, which is five whole steps of 0.02, and the pose stays at 100 degrees. The user sees no jump.

Now take a stall. The spinner is shown at 10.00 and the first tick only comes at 10.51. Today that tick adds 20 degrees. With the angle taken from the clock, 0.51 seconds is 25 whole steps, 25 modulo 18 is 7, and the spinner goes to 140 degrees. It cannot move during the stall itself, but it comes out of it where it should be.

So I want the angle to be a function of a start time, not a sum. Once that holds, continuing a turn only means keeping the start time, and there is no separate angle to save and restore. Accumulating temp in a field would cure the reset on a repeated show, but it would leave the speed tied to the tick count, so it solves half the problem.

I keep the stepped look. The elapsed time is cut down to whole steps of 0.02 seconds, taken modulo 18, and multiplied by 20 degrees, so the spinner only ever takes poses that are multiples of 20 degrees, as it does now. The artwork may well be drawn for those poses, and a free angle would be a visual change nobody needs. The modulo also keeps the angle passed to Quaternion.Euler between 0 and 340 degrees however long the wait lasts.

For back-to-back waits I record when the turn stops. A show that follows within 0.5 seconds keeps the old start time, and a later one takes the current time as its start. If the spinner is shown at 10.00, hidden at 10.21 and shown again at 10.45, the gap is 0.24 seconds. The elapsed 0.45 seconds gives 22 whole steps, so it reappears at 80 degrees, as if it had gone on turning while hidden. Shown again at 11.00 instead, the gap is 0.79 seconds and it starts at 0.

The stop time needs a starting value that can never count as recent. Zero would be wrong, because a first show within half a second of startup would be taken for a continuation and inherit a start time of zero. Negative infinity makes the first gap infinite, so a first show always starts its own turn. Stopping twice must not move the recorded time either, so StopSpin returns at once when no callback is held. Otherwise a second hide would stretch the resume window.

That makes StartRoateWait carry a little more meaning than before: it is null whenever the spinner is not turning. StopSpin has to clear it, and the same path has to serve the case where the callback finds the data or the spinner object gone. Today that branch only removes the callback. With the new meaning it must also clear the field and note the time, so it calls StopSpin as well.

It is tempting to leave the callback alone when a show arrives during a turn. I prefer to replace it each time, as happens now. If something else ever drops the registered callbacks, a fresh show still brings the spinner back to life. Replacing it costs nothing visually, because the new callback reads the same start time. StartSpin also sets the pose at once, so even a show on every frame keeps the spinner moving without waiting for a tick.

One detail in the callback deserves care. Today each show captures its own temp, so every callback is a distinct object. A lambda that captured only the window could compare equal to the previous one, and if ZLib.Tick defers its removals, taking out the old callback might then take out the new one too. I have not established how it behaves there, so the lambda captures the start time in a local, which keeps each callback distinct.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a wait can overlap a moment when the game is slowed or paused; the indicator should show real waiting. Its float precision is ample for steps of 0.02 seconds in sessions of ordinary length. A visible consequence is that on devices where ticks arrive late the spinner turns faster than today, because it now actually reaches the rate that 20 degrees per 0.02 seconds implies.

For callers the signature and the meaning of bFlag stay as they are. WaitWindowManager creates the window, calls Init, and then calls ShowWaitAnim with true, false or a passed flag, and all of that still works. A hide still returns the hidden spinner to zero degrees. The turn's timing belongs to the WaitWindow instance, so a newly constructed window starts from zero. The callback keeps reading this.WaitData at each tick, so it goes on turning whichever spinner the window currently holds.

Tests should pin the pose after a second show during a turn, a resume inside half a second, a restart beyond it, and a single late tick that lands on the angle for the elapsed time. They should also check that two hides in a row leave the resume window measured from the first, and that repeated shows leave only one callback active. Times should sit between step boundaries, such as 0.11 rather than 0.10, because float subtraction can land just under a whole step.

@@ -1,6 +1,7 @@
 /*
  * Wait window view, which keeps the WaitWindowData passed to Init, shows or hides its spinner and
- * collider objects, and turns the spinner through a ZLib.Tick callback. It also adds a looping
+ * collider objects, and turns the spinner through a ZLib.Tick callback. The spinner angle follows
+ * the time since the turn began, so repeated shows do not disturb it. It also adds a looping
  * UIWindowPlaySound whose settings are copied from a PlaySoundCopy on the sound cache object, and
  * removes that sound on request.
  */
@@ -10,14 +11,45 @@
 
 public class WaitWindow : UIWindow
 {
+    /// <summary>
+    /// Degrees between two neighbouring spinner poses.
+    /// </summary>
+    const float SpinStepAngle = 20f;
+
+    /// <summary>
+    /// Number of poses in one full turn.
+    /// </summary>
+    const int SpinStepsPerTurn = 18;
+
+    /// <summary>
+    /// Seconds each pose lasts, also used as the tick interval.
+    /// </summary>
+    const float SpinStepTime = 0.02f;
+
+    /// <summary>
+    /// Longest pause in seconds after which a new show still carries on with the previous turn.
+    /// </summary>
+    const float SpinResumeGap = 0.5f;
+
     WaitWindowData WaitData;
 
     /// <summary>
     /// Holds the current tick callback so it can be removed before a new one is added, or when the
-    /// spinner is hidden.
+    /// spinner is hidden. It is null while the spinner is not turning.
     /// </summary>
     Action StartRoateWait;
 
+    /// <summary>
+    /// Real time at which the current turn stood at zero degrees.
+    /// </summary>
+    float spinStartTime;
+
+    /// <summary>
+    /// Real time at which the spinner last stopped. The initial value keeps the first show from
+    /// being taken for a continued one.
+    /// </summary>
+    float spinStopTime = float.NegativeInfinity;
+
     public WaitWindow()
     {
     }
@@ -29,12 +61,52 @@
         this.WaitData = data as WaitWindowData;
     }
 
+    /// <summary>
+    /// Turns the spinner. A turn that is still running, or that stopped no longer than
+    /// SpinResumeGap ago, is carried on; otherwise a new one starts from zero degrees.
+    /// </summary>
+    void StartSpin()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        bool bContinue = StartRoateWait != null || now - spinStopTime <= SpinResumeGap;
+        if (!bContinue)
+        {
+            spinStartTime = now;
+        }
+
+        // The previous callback is removed first, so repeated shows never stack two rotations.
+        ZLib.Tick.RemoveCallback(StartRoateWait);
+
+        // startTime is captured by the closure, so every start makes a distinct callback and
+        // removing the old one cannot match the new one.
+        float startTime = spinStartTime;
+        StartRoateWait = () =>
+        {
+            if (this.WaitData != null && this.WaitData.waitAnim != null)
+            {
+                ApplySpinAngle(startTime);
+            }
+            else
+            {
+                // The callback removes itself once the data or the spinner object is gone.
+                StopSpin();
+            }
+        };
+
+        ApplySpinAngle(startTime);
+        ZLib.Tick.AddCallback(StartRoateWait, SpinStepTime);
+    }
+
     public void ShowWaitAnim(bool bFlag)
     {
         if (null != this.WaitData && null != this.WaitData.waitAnim)
         {
-            // The rotation resets on every call, so each showing starts from zero degrees.
-            WaitData.waitAnim.transform.localRotation = Quaternion.identity;
+            // Only a hide resets the rotation; on a show StartSpin sets the angle.
+            if (!bFlag)
+            {
+                WaitData.waitAnim.transform.localRotation = Quaternion.identity;
+            }
 
             this.WaitData.waitAnim.SetActive(bFlag);
             if (WaitData.colliderObjs != null)
@@ -52,9 +124,11 @@
          
  
            
-            // The previous callback is removed on both show and hide, so repeated shows never
-            // stack two rotations.
-            ZLib.Tick.RemoveCallback(StartRoateWait);
+            // A hide ends the callback here; a show replaces it inside StartSpin.
+            if (!bFlag)
+            {
+                StopSpin();
+            }
 
 
             //转圈
@@ -62,30 +136,37 @@
 
                 if (bFlag)
                 {
-                    Vector3 temp = Vector3.zero;
-                    // temp is captured by the closure and gains 20 degrees about z on each tick,
-                    // so 18 ticks make one full turn.
-                    StartRoateWait = () =>
-                    {
-                        temp = temp + (new Vector3(0, 0, 20));
-                        if (this.WaitData != null && this.WaitData.waitAnim != null)
-                        {
-                            this.WaitData.waitAnim.transform.localRotation = Quaternion.Euler(temp);
-                        }
-                        else
-                        {
-                            // The callback removes itself once the data or the spinner object is
-                            // gone.
-                            ZLib.Tick.RemoveCallback(StartRoateWait);
-                        }
-                    };
-
-                    ZLib.Tick.AddCallback(StartRoateWait, 0.02f);
+                    StartSpin();
 
                    
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the tick callback and remembers when the turn stopped. Does nothing when the
+    /// spinner is not turning, so a second hide does not move the stop time.
+    /// </summary>
+    void StopSpin()
+    {
+        if (StartRoateWait == null)
+        {
+            return;
+        }
+
+        ZLib.Tick.RemoveCallback(StartRoateWait);
+        StartRoateWait = null;
+        spinStopTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Sets the spinner to the pose that belongs to the time passed since startTime.
+    /// </summary>
+    void ApplySpinAngle(float startTime)
+    {
+        int step = (int)((Time.realtimeSinceStartup - startTime) / SpinStepTime) % SpinStepsPerTurn;
+        this.WaitData.waitAnim.transform.localRotation = Quaternion.Euler(0, 0, step * SpinStepAngle);
     }
 
     public void AddAudio()
